Several particle settings only make sense in pairs. Size, lifespan and velocity factor are each a min and max that are set one at a time. Nothing keeps the min at or below the max. For example, setting only SizeMax below the default SizeMin of 4 leaves an inverted range. Likewise, ManualVelocity has no effect unless UseManualVelocity is also turned on, and forgetting that fails silently.

I'd like a way to set each range in one call, with the bounds accepted in either order. I'd also like a one-call way to supply a manual velocity that actually takes effect. The existing properties should keep working exactly as they do now.

ParticleSettings is a bag of public auto-properties and two public fields, plus a constructor that fills in defaults. The size, lifespan and velocity factor are stored as independent min and max pairs: SizeMin/SizeMax default to 4 and 8, LifeSpanMin/LifeSpanMax to 700 and 1000 milliseconds, and VelocityFactorMin/VelocityFactorMax to 0.3 and 0.45. ManualVelocity and UseManualVelocity form a pair of a different kind. The vector is used only when the flag is true, and both default to off and zero.

Because every field is set on its own, a caller can easily produce a range whose min exceeds its max. Elsewhere in the program, the pellet graphics set SizeMax to Math.Round(Size.X * 4f / 6f) and leave SizeMin at its default of 4. For a Size.X of 3 that gives SizeMax = 2 with SizeMin = 4. The player graphics raise LifeSpanMax to 2200 ms, which happens to stay above the default min, but nothing guarantees that in general. Particle probably picks a random value between each min and max. An inverted pair then either throws, if it goes through Random.Next, or quietly yields values outside the intended range. Which of the two happens still has to be checked in Particle.

The manual velocity pair has the mirror-image problem. Setting ManualVelocity does nothing visible unless UseManualVelocity is also flipped, and the class gives no hint of that at the point of use. The falling generator scales ManualVelocity in place, so callers clearly work with it. A one-call way to supply it and turn it on removes a step that is easy to forget.

I want a small set of methods on the settings class, each of which sets a whole pair at once: SetSizeRange(int, int), SetLifeSpanRange(TimeSpan, TimeSpan), SetVelocityFactorRange(float, float) and SetManualVelocity(Vector2). The range methods accept their bounds in either order and store the smaller one as the min. SetManualVelocity stores the vector and sets UseManualVelocity to true.

Each method sits right after the properties it writes, so the helper appears next to the fields it replaces. I also add a remarks paragraph on the class summary. It points out that the min/max properties can be set separately but the helpers keep each range ordered.

I considered making the existing setters self-correcting instead, for example having SizeMin push SizeMax up when it exceeds it. I reject that for two reasons. It changes what current callers get: the pellet code that sets SizeMax alone would suddenly see SizeMin move too. And because the properties are auto-properties, order-dependent setter logic would make the final state depend on which property a caller assigns first. For the same reason I don't make assigning ManualVelocity imply UseManualVelocity. Code that sets the vector while leaving the flag off would change behaviour. Adding methods leaves every property, default and existing call site exactly as it is.

I also prefer reordering over throwing when the bounds come in the wrong order. The file has no error handling at all. Callers compute these bounds from sizes and gravity vectors, where a swapped pair is almost always a slip rather than an intent. Reordering is cheap and predictable. Ints and floats go through Math.Min and Math.Max, and System is already imported. TimeSpan has no overload there, so I compare with < and pick each bound with a conditional.

Some examples. SetSizeRange(8, 4) stores SizeMin = 4 and SizeMax = 8, the same as SetSizeRange(4, 8). Equal bounds such as SetSizeRange(6, 6) give a fixed size of 6. SetLifeSpanRange(TimeSpan.FromMilliseconds(2200), TimeSpan.FromMilliseconds(500)) stores 500 ms as the min and 2200 ms as the max. Today the same intent written as two property assignments in the wrong order would leave min 2200 and max 500. SetVelocityFactorRange(0.45f, 0.3f) stores 0.3 and 0.45. The Particle comment about rounding to hundredths still applies, since the helper doesn't round. SetManualVelocity(new Vector2(0, 2)) leaves ManualVelocity at (0, 2) and UseManualVelocity true. The existing constructor comment that the vector is applied as given, neither normalized nor scaled, stays accurate, and I repeat that in the method summary.

The helpers do not clamp negative sizes or lifespans. They don't touch Quadrant or Life either, so the existing note still holds: the lifespan range matters only for Opacity life. SetManualVelocity with Vector2.Zero still turns the flag on. That is deliberate, since the caller explicitly asked for manual velocity, and it produces a stationary particle just as setting both properties by hand would.

Tests should pin down four things. Each range helper stores the smaller argument as the min whichever order the arguments come in. Equal bounds are kept. SetManualVelocity sets both the vector and the flag. A settings object built with the constructor alone still has all the current defaults.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// The settings used to create a particle.
 	/// </summary>
+	/// <remarks>
+	/// The min and max properties can be set one at a time, but the Set...Range methods set a
+	/// whole range at once and always store the smaller bound as the min.
+	/// </remarks>
 	public class ParticleSettings
 	{
 		/// <summary>
@@ -44,6 +48,17 @@
 		public int SizeMax { get; set; }
 		
 		/// <summary>
+		/// Sets the size range in pixels. The bounds may be given in either order.
+		/// </summary>
+		/// <param name="min">One bound of the size range.</param>
+		/// <param name="max">The other bound of the size range.</param>
+		public void SetSizeRange(int min, int max)
+		{
+			SizeMin						= Math.Min(min, max);
+			SizeMax						= Math.Max(min, max);
+		}
+		
+		/// <summary>
 		/// Gets or sets the size change.
 		/// </summary>
 		public float SizeChange { get; set; }
@@ -64,6 +79,17 @@
 		public TimeSpan LifeSpanMax { get; set; }
 		
 		/// <summary>
+		/// Sets the life span range. The bounds may be given in either order.
+		/// </summary>
+		/// <param name="min">One bound of the life span range.</param>
+		/// <param name="max">The other bound of the life span range.</param>
+		public void SetLifeSpanRange(TimeSpan min, TimeSpan max)
+		{
+			LifeSpanMin					= min < max ? min : max;
+			LifeSpanMax					= min < max ? max : min;
+		}
+		
+		/// <summary>
 		/// Gets or sets the direction.
 		/// </summary>
 		public Vector2 Direction { get; set; }
@@ -79,6 +105,17 @@
 		public float VelocityFactorMax { get; set; }
 		
 		/// <summary>
+		/// Sets the velocity factor range. The bounds may be given in either order.
+		/// </summary>
+		/// <param name="min">One bound of the velocity factor range.</param>
+		/// <param name="max">The other bound of the velocity factor range.</param>
+		public void SetVelocityFactorRange(float min, float max)
+		{
+			VelocityFactorMin			= Math.Min(min, max);
+			VelocityFactorMax			= Math.Max(min, max);
+		}
+		
+		/// <summary>
 		/// Gets or sets the velocity damping.
 		/// </summary>
 		public float VelocityDamping { get; set; }
@@ -92,6 +129,17 @@
 		/// Gets or sets a value indicating whether to use the manual velocity.
 		/// </summary>
 		public bool UseManualVelocity { get; set; }
+		
+		/// <summary>
+		/// Sets the manual velocity and turns on its use. The velocity is applied as given,
+		/// neither normalized nor scaled.
+		/// </summary>
+		/// <param name="velocity">The velocity to apply.</param>
+		public void SetManualVelocity(Vector2 velocity)
+		{
+			ManualVelocity				= velocity;
+			UseManualVelocity			= true;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParticleSettings"/> class.
